The five localizable texts of the UDR model, HelpDescription, LongName and ShortName on UdrLocalizedContent and WiredName and UnwiredName on UdrActiveItem, each carry their own copy of the logic that makes a text change undoable. The order of the steps matters, and a slip in one copy would break undo for that text only, without a compile error. Please keep the rules for changing a localizable text in one place that all five properties share and that subclasses can use. Property names, stored values, no-op handling and undo behaviour must stay as they are.

Each of the five setters does the same three things today. It compares the backing field with value, calls TransactionRecruiter.EnlistPropertyItem with the property name, the old text, the new text, a callback and TransactionHints.Visual, and then assigns the field. HelpDescription, LongName and ShortName do this in UdrLocalizedContent, and WiredName and UnwiredName do it in UdrActiveItem. Only the property name and the field differ between them.

The sequence is easy to get subtly wrong. In every copy the backing field appears four times: in the comparison, as the old value, in the callback and in the final assignment. If the callback in ShortName wrote _longName, for example, the code would still compile, and a plain assignment would still work. Only an undo would show the fault, because it would put the old short name into the long name.

The order of the steps also carries meaning. The old text has to be read before the field changes, and the callback has to write the field rather than call the setter, because the setter would enlist a second change. The comments in HelpDescription explain this, while ShortName has no comment at all. Someone who adds a sixth text would probably copy whichever setter is nearest, and the explanation may not come along.

I therefore want one protected method on UdrLocalizedContent, SetLocalizableText, that owns the comparison, the enlistment and the assignment. Each property passes its name, its current text, the new text and a small delegate that writes its field. The setter then holds only what is specific to that property, and the reasons for the order are stated once, next to the code that depends on them.

UdrLocalizedContent is the right home because all five properties can reach it. UdrPropertyBase derives from it, and UdrActiveItem gets there through UdrPropertyBase. UdrEvent derives from it as well, so it could use the same method if it ever needs a localizable text of its own. Protected access is enough for all of this, and outside callers gain no new way to change an element.

A ref parameter for the backing field looks shorter at first, but it cannot work here. EnlistPropertyItem needs a callback that can run later, on undo or redo, and C# does not allow a lambda to capture a ref parameter. The field write therefore has to arrive as a delegate. An Action<string> is the smallest form of that, and the same delegate serves both the immediate assignment and the later replay.

I also considered a generic method that would accept any property type. These five properties are all strings, and the job I am consolidating is specifically the change of a localizable text, so a string signature says what the method is for. It also keeps the plain string comparison that the setters use now, with no need for an equality comparer. Settings that are not localizable text stay outside this change.

Take LongName holding "Gain" and receiving "Gain dB". Under the present lines the comparison finds a difference, EnlistPropertyItem gets "LongName", "Gain" and "Gain dB", and _longName becomes "Gain dB". With the shared method the same arguments reach EnlistPropertyItem in the same order, and the delegate then writes "Gain dB" into _longName. If undo hands "Gain" back to the callback, the field receives "Gain" in both versions.

Now assign "Gain dB" again. Today the condition _longName != value is false, so nothing is enlisted and nothing is written. SetLocalizableText compares oldText with newText, finds them equal and returns before it touches the transaction. The null case needs the same care: a ShortName that is null and receives an empty string counts as changed today, and it still does, because null and "" are not equal under the string operator. I do not want to normalize one to the other, since that would change what the property returns.

The name passed to EnlistPropertyItem remains the same literal for each property, such as "WiredName" or "UnwiredName". I prefer the explicit literal to one supplied by the compiler, because the name then stays readable at the call and does not change silently when a member is renamed. The Visual hint is the same in all five copies, so it can sit inside the method rather than become another parameter.

There is one small cost. The delegate is created on every call of a setter, even when the text turns out to be equal, whereas the present code creates its callback only after the comparison. On a real change there are two delegates instead of one. Assigning a help text or a name is unlikely to be a hot path, so I accept this in exchange for a single copy of the rules.

Callers need no adjustment. The stream parser assigns LongName and HelpDescription on a filter, and WiredName, UnwiredName and HelpDescription on an active item, through the ordinary property setters. Those setters keep their signatures and their results. The getters still return the backing fields directly, so reading a text is unaffected too.

The one rule that the compiler cannot enforce is that the delegate must write the field and not the property. If a subclass passed a delegate that calls its own setter, the enlistment would happen again with the field still unchanged, and the calls would recurse. I want the parameter documentation to say this plainly, because a future subclass author will meet that text first.

Tests should cover each of the five properties separately, because the field and the name are still supplied per property. For each one, a test should assign a text inside a transaction, undo it and redo it, and check that the property follows while the other texts keep their values. A second test should assign an equal text and check that no transaction entry appears. A third should go from null to an empty string and check that the change is recorded and can be undone to null.

@@ -72,21 +72,7 @@
         public string HelpDescription
         {
             get { return _helpDescription; }
-
-            set
-            {
-                // Assigning an equal value returns early, so a no-op assignment never adds an
-                // entry to the transaction.
-                if (_helpDescription != value)
-                {
-                    // The old value is captured and enlisted before the field changes; the
-                    // callback writes the field directly rather than calling this setter, so undo
-                    // and redo restore the value without enlisting a second change.
-                    TransactionRecruiter.EnlistPropertyItem(this, "HelpDescription", _helpDescription, value,
-                        (v, _) => { _helpDescription = v; }, TransactionHints.Visual);
-                    _helpDescription = value;
-                }
-            }
+            set { SetLocalizableText("HelpDescription", _helpDescription, value, v => { _helpDescription = v; }); }
         }
 
         /// <summary>
@@ -111,18 +97,7 @@
         public string LongName
         {
             get { return _longName; }
-
-            set
-            {
-                if (_longName != value)
-                {
-                    // Uses the same enlist-then-assign order as HelpDescription, with a Visual
-                    // hint.
-                    TransactionRecruiter.EnlistPropertyItem(this, "LongName", _longName, value,
-                        (v, _) => { _longName = v; }, TransactionHints.Visual);
-                    _longName = value;
-                }
-            }
+            set { SetLocalizableText("LongName", _longName, value, v => { _longName = v; }); }
         }
 
         /// <summary>
@@ -146,16 +121,7 @@
         public string ShortName
         {
             get { return _shortName; }
-
-            set
-            {
-                if (_shortName != value)
-                {
-                    TransactionRecruiter.EnlistPropertyItem(this, "ShortName", _shortName, value,
-                        (v, _) => { _shortName = v; }, TransactionHints.Visual);
-                    _shortName = value;
-                }
-            }
+            set { SetLocalizableText("ShortName", _shortName, value, v => { _shortName = v; }); }
         }
 
         /// <summary>
@@ -201,6 +167,34 @@
                 // empty string.
                 return (string)this.GetLocalizedValue(HelpDescriptionPropertySymbol, HelpDescription);
             }
+        }
+
+        /// <summary>
+        /// Changes the stored text of one localizable property so that the change can be undone.
+        /// Setters of localizable texts, here and in subclasses, go through this method, so the
+        /// order of the steps is defined only once.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, the same as on its PropertySymbol.</param>
+        /// <param name="oldText">Text that the backing field holds before the change.</param>
+        /// <param name="newText">Text to store. Null and the empty string are different texts.</param>
+        /// <param name="writeField">
+        /// Writes the given text to the backing field. It must not call the property setter,
+        /// because undo and redo use it too and would then enlist another change.
+        /// </param>
+        protected void SetLocalizableText(string propertyName, string oldText, string newText, Action<string> writeField)
+        {
+            // Assigning an equal text returns early, so a no-op assignment never adds an entry to
+            // the transaction.
+            if (oldText == newText)
+            {
+                return;
+            }
+
+            // The change is enlisted before the field is written, and the callback writes the
+            // field directly, so undo and redo restore the text without enlisting a second change.
+            TransactionRecruiter.EnlistPropertyItem(this, propertyName, oldText, newText,
+                (text, _) => { writeField(text); }, TransactionHints.Visual);
+            writeField(newText);
         }
 
         /// <summary>
@@ -489,17 +483,7 @@
         public string WiredName
         {
             get { return _wiredName; }
-            set
-            {
-                if (_wiredName != value)
-                {
-                    // The symbol carries IgnoreProjectCoreCodeChanges, and the transaction entry
-                    // is marked Visual.
-                    TransactionRecruiter.EnlistPropertyItem(this, "WiredName", _wiredName, value,
-                        (v, _) => { _wiredName = v; }, TransactionHints.Visual);
-                    _wiredName = value;
-                }
-            }
+            set { SetLocalizableText("WiredName", _wiredName, value, v => { _wiredName = v; }); }
         }
 
         /// <summary></summary>
@@ -519,16 +503,7 @@
         public string UnwiredName
         {
             get { return _unwiredName; }
-            set
-            {
-                if (_unwiredName != value)
-                {
-                    // Enlists before assigning, in the same way as WiredName.
-                    TransactionRecruiter.EnlistPropertyItem(this, "UnwiredName", _unwiredName, value,
-                        (v, _) => { _unwiredName = v; }, TransactionHints.Visual);
-                    _unwiredName = value;
-                }
-            }
+            set { SetLocalizableText("UnwiredName", _unwiredName, value, v => { _unwiredName = v; }); }
         }
 
         /// <inheritdoc />
